In the format-conversion settings, changing the target file format and then changing it back throws away the audio format the user had picked. A 16 kHz stereo PCM choice turns into the 44.1 kHz mono default after a brief look at WMA, with nothing to tell the user. WMA and DSS Pro choices are lost the same way.

Going back to a file format should bring back the audio format last in use for it, and this should survive copying the settings. The defaults for a file format with no earlier choice, and the fixed audio format for *.dss, must stay as they are.

The audio format lives in a single field, formatAttribute, and the TargetFormat setter has to keep that field consistent with whichever file format is asked for. For DSS Pro, WMA and WAVE it compares the current value with every member of that file format's group. If there is a match it leaves the field alone, and if not it writes a hard-coded default. By then the old value has been overwritten, so nothing is left to return to.

A concrete run shows the loss. I start from PCM1600kHz16bitStereo and set TargetFormat to the WMA string. The value is not among the eight WMA members, so it becomes WMA8kbps800kHzMonoCBR. I then set TargetFormat to the WAVE string. The WMA value is not among the fourteen PCM members, so the field becomes PCM4410kHz16bitMono. Sampling rate and channel count have both changed, although the user only looked at another file format and came back.

WMA loses its choice in the same way. Starting from WMA64kbps4410kHzStereoCBR, a trip to *.dss sets DSS137kbps12kHzMonoSP, and returning to WMA yields WMA8kbps800kHzMonoCBR. For DSS Pro, a DSSPro137kbps12kHzMonoSP choice comes back as DSSPro28kbps16kHzMonoQP. This matters because the settings drive a conversion that can also delete the original recording, so a silently lowered quality may not be recoverable.

The remedy is one remembered audio format for each of the three file formats that offer a choice. Each starts at the default the setter writes today, so there is no separate "nothing chosen yet" state to handle. When the current value does not belong to the requested file format, the setter takes the remembered value where it used to take the constant. If the user never picked anything in that group, the two are identical and the result is what it is now.

The main design question is when to remember. One option is to save the outgoing value inside the TargetFormat setter just before it is replaced. That misses a route: the FormatAttribute setter does not check the file format, so picking a WMA string while WAVE is shown also moves to another group. I prefer to remember at the moment a value is chosen, which covers both the string property and FormatAttributeValue through one shared method.

Remembering on choice also settles what to do with the constructor's value. A new object starts at PCM4410kHz16bitStereo, while the WAVE default in the setter is mono. DictationFolderProperty creates the object and then assigns the folder's attribute through FormatAttributeValue. If the stereo starting value counted as a choice, a folder stored as WMA would offer stereo on its first switch to WAVE, where today it gets mono. So the constructor keeps assigning the field directly, and I leave a comment there saying why.

The consequence is that an untouched new object that goes from WAVE to WMA and back still ends at PCM4410kHz16bitMono, exactly as now. That is a little uneven, but the starting value is not something anyone selected, and preserving the present defaults is the safer reading. As soon as the folder's attribute has been assigned, even when it happens to be the same stereo value, it counts as chosen and is restored.

With the new behaviour the first example ends differently. Assigning PCM1600kHz16bitStereo records it as the last PCM choice, switching to WMA gives WMA8kbps800kHzMonoCBR because no WMA choice exists, and switching back gives PCM1600kHz16bitStereo. In the second example the return to WMA gives WMA64kbps4410kHzStereoCBR. The *.dss case has one fixed value in the setter, so there is nothing to remember for it and it stays as it is.

Both the keep-or-replace decision and the remembering need to know which group a value belongs to. Repeating the long comparison chains in a second place would invite them to drift apart, so the members move into three private lists with the same two, eight and fourteen values, and both sides consult those. I could derive the group by going through AudioFormatInformationConverter's strings instead, but its answer for unknown values would then decide what is remembered, and the explicit lists are what the setter relies on already.

Some values belong to none of the lists. FormatAttributeValue accepts any enum value, and it has to go on doing so. Such a value still becomes the current one, but it leaves all three remembered choices alone. The *.dss value behaves the same way. A later switch to WAVE therefore returns to the last real PCM choice, or to the mono default if there was none.

Unmatched text needs a thought as well. In TargetFormat it arrives as WAVEFormat, so an existing PCM value is still kept, while from another group it now leads to the remembered PCM value where it used to lead to the mono default. In FormatAttribute, unmatched text gives PCM4410kHz16bitStereo, and that becomes the remembered PCM choice too. I accept this because it is the value then in effect, and restoring anything else would contradict it.

Clone has to carry the remembered values. The conversion dialog code assigns the chosen audio format to the property object and then hands back a clone, so a copy that dropped them would forget everything after one visit to the dialog. Clone copies fields directly and runs no setter, so the three extra values are copied alongside the others, and its comment, which speaks of four fields, needs correcting.

The remembered values stay private and live only as long as the object and its clones. They do not appear as grid properties, and nothing about them is written to saved settings, so reopening the settings probably starts again from the folder's stored attribute. Assigning either audio property and reading it straight back gives the same result as before. What a caller can notice is limited to the value that follows a change of TargetFormat after an earlier choice. The comments describing that setter have to say so, since they speak only of a default.

Tests should pin the round trip for each of the three groups, through both FormatAttribute and FormatAttributeValue, including a change of group made by choosing an audio string directly. They should check that a new object still yields the present three defaults, that selecting the current file format again changes nothing, and that *.dss always gives DSS137kbps12kHzMonoSP. A clone taken while WMA is active should restore the earlier PCM choice, and a later choice on the clone should not affect the source object.

@@ -3,7 +3,9 @@
  * format, the audio format and whether the original file is deleted. TargetFormat and
  * FormatAttribute are both strings derived from the single formatAttribute field through
  * AudioFormatInformationConverter. Setting the file format keeps the current audio format only if
- * it belongs to that file format, and otherwise picks a default. Setting the audio format
+ * it belongs to that file format. Otherwise it brings back the audio format last chosen for that
+ * file format, or a default if none was chosen; *.dss always takes one fixed audio format. The
+ * remembered choices live only in this object and its clones. Setting the audio format
  * implicitly changes what TargetFormat reports. RefreshProperties.All makes the grid re-read every
  * property after a change, so the linked display strings stay in step. The Value properties are
  * hidden from the grid and expose the raw enums.
@@ -46,6 +48,54 @@
         public const string PropertyNameOriginalDeletion = "OriginalDeletion";
 
         //--------------------------------------------------
+        // ファイル形式ごとのオーディオ形式一覧
+        //--------------------------------------------------
+        /// <summary>
+        /// *.ds2 (DSS Player Pro.) に属するオーディオ形式
+        /// </summary>
+        private static readonly DictationFile.FormatAttribute[] ProFormatAttributes =
+        {
+            DictationFile.FormatAttribute.DSSPro137kbps12kHzMonoSP,
+            DictationFile.FormatAttribute.DSSPro28kbps16kHzMonoQP
+        };
+
+        /// <summary>
+        /// *.wma (WMA Player) に属するオーディオ形式
+        /// </summary>
+        private static readonly DictationFile.FormatAttribute[] WmaFormatAttributes =
+        {
+            DictationFile.FormatAttribute.WMA8kbps800kHzMonoCBR,
+            DictationFile.FormatAttribute.WMA16kbps2205kHzMonoCBR,
+            DictationFile.FormatAttribute.WMA32kbps4410kHzMonoCBR,
+            DictationFile.FormatAttribute.WMA48kbps4410kHzMonoCBR,
+            DictationFile.FormatAttribute.WMA12kbps800kHzStereoCBR,
+            DictationFile.FormatAttribute.WMA32kbps2250kHzStereoCBR,
+            DictationFile.FormatAttribute.WMA64kbps4410kHzStereoCBR,
+            DictationFile.FormatAttribute.WMA128kbps4410kHzStereoCBR
+        };
+
+        /// <summary>
+        /// *.wav に属するオーディオ形式
+        /// </summary>
+        private static readonly DictationFile.FormatAttribute[] PcmFormatAttributes =
+        {
+            DictationFile.FormatAttribute.PCM4410kHz16bitStereo,
+            DictationFile.FormatAttribute.PCM4410kHz16bitMono,
+            DictationFile.FormatAttribute.PCM3200kHz16bitStereo,
+            DictationFile.FormatAttribute.PCM3200kHz16bitMono,
+            DictationFile.FormatAttribute.PCM2205kHz16bitStereo,
+            DictationFile.FormatAttribute.PCM2205kHz16bitMono,
+            DictationFile.FormatAttribute.PCM1600kHz16bitStereo,
+            DictationFile.FormatAttribute.PCM1600kHz16bitMono,
+            DictationFile.FormatAttribute.PCM1200kHz16bitStereo,
+            DictationFile.FormatAttribute.PCM1200kHz16bitMono,
+            DictationFile.FormatAttribute.PCM11025kHz16bitStereo,
+            DictationFile.FormatAttribute.PCM11025kHz16bitMono,
+            DictationFile.FormatAttribute.PCM800kHz16bitStereo,
+            DictationFile.FormatAttribute.PCM800kHz16bitMono
+        };
+
+        //--------------------------------------------------
         // エクスポート属性変数
         //--------------------------------------------------
         private YesNo enabled;
@@ -60,6 +110,21 @@
         /// </summary>
         private DictationFile.FormatAttribute formatAttribute;
         private YesNo originalDeletion;
+
+        //--------------------------------------------------
+        // ファイル形式ごとに最後に選択されたオーディオ形式
+        // (初期値は未選択時の既定値)
+        //--------------------------------------------------
+        private DictationFile.FormatAttribute lastProAttribute =
+            DictationFile.FormatAttribute.DSSPro28kbps16kHzMonoQP;
+        private DictationFile.FormatAttribute lastWmaAttribute =
+            DictationFile.FormatAttribute.WMA8kbps800kHzMonoCBR;
+        /// <summary>
+        /// The WAVE default is mono, while the constructor's initial formatAttribute is
+        /// PCM4410kHz16bitStereo.
+        /// </summary>
+        private DictationFile.FormatAttribute lastPcmAttribute =
+            DictationFile.FormatAttribute.PCM4410kHz16bitMono;
 
         #region 属性定義
 
@@ -99,12 +164,14 @@
                 return AudioFormatInformationConverter.GetFileFormatString(formatAttribute);
             }
 
-            // The setter changes only formatAttribute. Every value GetFileFormat can return has a
-            // case below, and unmatched text arrives as WAVEFormat.
+            // The setter changes only formatAttribute. The remembered choices are read here and
+            // written by SelectAudioFormat. Every value GetFileFormat can return has a case
+            // below, and unmatched text arrives as WAVEFormat.
             set
             {
                 //
-                // ファイル形式に応じた既定のサンプリング周波数、量子化ビット数、
+                // ファイル形式に応じて、最後に選択された値(未選択の場合は既定値)の
+                // サンプリング周波数、量子化ビット数、
                 // チャンネル数属性に設定します。
                 //
 
@@ -116,57 +183,24 @@
                         this.formatAttribute = DictationFile.FormatAttribute.DSS137kbps12kHzMonoSP;
                         break;
                     // If the current value is already one of the two Pro formats, it is kept.
-                    // Otherwise it is replaced, so for example PCM4410kHz16bitStereo becomes
-                    // DSSPro28kbps16kHzMonoQP.
+                    // Otherwise the Pro format chosen last comes back, or
+                    // DSSPro28kbps16kHzMonoQP if none was chosen.
                     case DssFileFormat.DSSProPlayer:
                         // *.ds2 (DSS Player Pro.)
-                        if (this.formatAttribute != DictationFile.FormatAttribute.DSSPro137kbps12kHzMonoSP
-                            && this.formatAttribute != DictationFile.FormatAttribute.DSSPro28kbps16kHzMonoQP)
-                        {
-                            // Pro以外のオーディオ属性が指定されている場合はPro専用属性に書き換え
-                            this.formatAttribute = DictationFile.FormatAttribute.DSSPro28kbps16kHzMonoQP;
-                        }
+                        RestoreAudioFormat(ProFormatAttributes, this.lastProAttribute);
                         break;
-                    // Any of the eight WMA formats is kept. Anything else, such as
-                    // DSSPro28kbps16kHzMonoQP, becomes WMA8kbps800kHzMonoCBR.
+                    // Any of the eight WMA formats is kept. Anything else gives way to the WMA
+                    // format chosen last, or to WMA8kbps800kHzMonoCBR if none was chosen.
                     case DssFileFormat.WMAPlayer:
                         // *.wma (WMA Player)
-                        if ((this.formatAttribute != DictationFile.FormatAttribute.WMA8kbps800kHzMonoCBR)
-                            && (this.formatAttribute != DictationFile.FormatAttribute.WMA16kbps2205kHzMonoCBR)
-                            && (this.formatAttribute != DictationFile.FormatAttribute.WMA32kbps4410kHzMonoCBR)
-                            && (this.formatAttribute != DictationFile.FormatAttribute.WMA48kbps4410kHzMonoCBR)
-                            && (this.formatAttribute != DictationFile.FormatAttribute.WMA12kbps800kHzStereoCBR)
-                            && (this.formatAttribute != DictationFile.FormatAttribute.WMA32kbps2250kHzStereoCBR)
-                            && (this.formatAttribute != DictationFile.FormatAttribute.WMA64kbps4410kHzStereoCBR)
-                            && (this.formatAttribute != DictationFile.FormatAttribute.WMA128kbps4410kHzStereoCBR))
-                        {
-                            this.formatAttribute = DictationFile.FormatAttribute.WMA8kbps800kHzMonoCBR;
-                        }
+                        RestoreAudioFormat(WmaFormatAttributes, this.lastWmaAttribute);
                         break;
                     // Any of the fourteen PCM formats is kept. This means re-selecting WAVE, or
-                    // entering unmatched text, leaves an existing PCM choice untouched.
+                    // entering unmatched text, leaves an existing PCM choice untouched. Anything
+                    // else gives way to the PCM format chosen last, or to PCM4410kHz16bitMono.
                     case DssFileFormat.WAVEFormat:
                         // *.wav
-                        if (!(
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM4410kHz16bitStereo) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM4410kHz16bitMono) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM3200kHz16bitStereo) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM3200kHz16bitMono) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM2205kHz16bitStereo) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM2205kHz16bitMono) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM1600kHz16bitStereo) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM1600kHz16bitMono) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM1200kHz16bitStereo) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM1200kHz16bitMono) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM11025kHz16bitStereo) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM11025kHz16bitMono) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM800kHz16bitStereo) ||
-                            (this.formatAttribute == DictationFile.FormatAttribute.PCM800kHz16bitMono)))
-                        {
-                            // The WAVE default is mono, while the constructor's initial value is
-                            // PCM4410kHz16bitStereo.
-                            this.formatAttribute = DictationFile.FormatAttribute.PCM4410kHz16bitMono;
-                        }
+                        RestoreAudioFormat(PcmFormatAttributes, this.lastPcmAttribute);
                         break;
                 }
             }
@@ -194,8 +228,9 @@
             // WAVE switches TargetFormat to WMA, and unmatched text gives PCM4410kHz16bitStereo.
             set
             {
-                // 入力文字列に対応するオーディオ属性に書き換えます。
-                this.formatAttribute = AudioFormatInformationConverter.GetAudioFormat(value);
+                // 入力文字列に対応するオーディオ属性に書き換え、
+                // そのファイル形式で最後に選択された値として記憶します。
+                SelectAudioFormat(AudioFormatInformationConverter.GetAudioFormat(value));
             }
 
         }
@@ -223,6 +258,8 @@
         /// <summary>
         /// These raw-enum properties skip every string conversion and check. Code that sets
         /// FormatAttributeValue can store any enum value, including one that has no table entry.
+        /// A Pro, WMA or PCM value stored this way is also remembered as the last choice for its
+        /// file format.
         /// </summary>
         [Browsable(false)]
         public DssFileFormat TargetFormatValue
@@ -234,8 +271,59 @@
         public DictationFile.FormatAttribute FormatAttributeValue
         {
             get { return formatAttribute; }
-            set { formatAttribute = value; }
-        }
+            set { SelectAudioFormat(value); }
+        }
+        #endregion
+
+        #region オーディオ形式の選択と復元
+
+        /// <summary>
+        /// Makes the given audio format the current one and remembers it for its file format, so
+        /// that TargetFormat can bring it back later. A value outside the three lists, such as
+        /// DSS137kbps12kHzMonoSP, becomes current without touching the remembered choices.
+        /// </summary>
+        private void SelectAudioFormat(DictationFile.FormatAttribute attribute)
+        {
+            this.formatAttribute = attribute;
+
+            if (IsOneOf(ProFormatAttributes, attribute))
+            {
+                this.lastProAttribute = attribute;
+            }
+            else if (IsOneOf(WmaFormatAttributes, attribute))
+            {
+                this.lastWmaAttribute = attribute;
+            }
+            else if (IsOneOf(PcmFormatAttributes, attribute))
+            {
+                this.lastPcmAttribute = attribute;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current audio format if it is in the list of the requested file format, and
+        /// otherwise replaces it with the one remembered for that file format.
+        /// </summary>
+        private void RestoreAudioFormat(
+            DictationFile.FormatAttribute[] attributes,
+            DictationFile.FormatAttribute lastAttribute)
+        {
+            if (!IsOneOf(attributes, this.formatAttribute))
+            {
+                this.formatAttribute = lastAttribute;
+            }
+        }
+
+        /// <summary>
+        /// オーディオ形式が一覧に含まれているかどうかを判定します。
+        /// </summary>
+        private static bool IsOneOf(
+            DictationFile.FormatAttribute[] attributes,
+            DictationFile.FormatAttribute attribute)
+        {
+            return Array.IndexOf(attributes, attribute) >= 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -246,13 +334,16 @@
             // 初期設定: リニアPCM 44.1kHz 16bit ステレオを初期値としておく。
             // ファイル形式は、設定ファイルの読み込み処理中や画面を開いたときの
             // 再変換等によりデフォルト値が変更されることに注意すること。
+            // The field is assigned directly because this initial value is not a choice:
+            // SelectAudioFormat would remember it in place of the mono WAVE default.
             formatAttribute = DictationFile.FormatAttribute.PCM4410kHz16bitStereo;
         }
 
         #region ICloneable メンバ
 
         /// <summary>
-        /// All four fields are copied directly, so the constructor's default formatAttribute is
+        /// All fields, including the audio formats remembered for each file format, are copied
+        /// directly, so the constructor's default formatAttribute is
         /// overwritten and no property setter logic runs.
         /// </summary>
         public object Clone()
@@ -263,6 +354,9 @@
             prop.targetFormat = this.targetFormat;
             prop.formatAttribute = this.formatAttribute;
             prop.originalDeletion = this.originalDeletion;
+            prop.lastProAttribute = this.lastProAttribute;
+            prop.lastWmaAttribute = this.lastWmaAttribute;
+            prop.lastPcmAttribute = this.lastPcmAttribute;
 
             return prop;
         }
